When a hero card goes wrong, the console gives almost nothing to work with. If the model or def behind a card cannot be found, the failure does not say which card or which hero was requested. A click on a card button that nobody listens to vanishes silently, and a speed-up click on a card without an owned hero goes ahead without a trace. Please make the card report these situations in the log, naming the card and what it was asked to show. Clicks, dialogs and exceptions must otherwise behave exactly as they do today.

The card is a passive element: a dialog hands it some data, it draws itself, and it passes button clicks on as events. That makes it the one place that knows both which object on screen is involved and which hero was requested. At present it shares none of that when something fails, so whoever investigates has to work back from a bare exception or from a button that does nothing.

The first gap is in the lookups. For owned data, Init reads dataCenter.HeroesModel.Heroes[owned.HeroId] directly, and for unowned data it reads _logic.Defs.heroes[unowned.DefId]. If the key is unknown, the indexer presumably throws, and the card adds nothing about the id or about itself. Several cards can probably be alive at once, so a stack trace through Init does not settle which one was wrong.

The second gap is in the click methods. OnEmptyAdditionalSkillClicked, DispatchHeroInfoClicked, DispatchChangeHeroClicked and DispatchAddHeroClicked all check their event for null and do nothing when it is null. The check is right, since a card without listeners should not crash, but on screen the result is a dead button. Dialogs such as TrainingDialog attach and detach their handlers by hand, so a missed subscription is an easy mistake to make and a hard one to notice.

The third is SpeedUpClicked, which hands Hero to GuiManagerTools.ShowHeroSpeedupDialog whatever it holds. When Hero is null, any trouble shows up later, inside that helper or the dialog, far from the click that caused it. I do not know how the helper treats null, so I keep the call unconditional and only put a warning in front of it. Returning early would be a behaviour change nobody asked for.

Every message needs to identify the card, so I want one description shared by all of them. Hero and Def look like candidates, but they do not fit: in the failing owned lookup Hero has not been assigned yet, and Def is only written in the unowned branch, so it may well hold an older value after the card is reused. Instead I remember the Data passed to Init in _shownData, set before either lookup runs, and build the text from that. DescribeCard then gives the object name plus either the owned hero id, the unowned def id, an empty slot, or a card that is not initialized.

For the lookups I catch, log and rethrow with a plain throw. The obvious alternative is to test for the key first, but that ties the card to the concrete collection type and then forces a decision about what to draw when the hero is missing. Rethrowing keeps the same exception and its origin, so callers see the failure they see now, with one error entry ahead of it. I keep each try block around the single lookup, so the text "lookup failed" is never blamed for a fault in the layout code that follows.

For the clicks, four copies of the same null check would turn into four copies of a null check plus a message, so I route them through one private method, RaiseClick, which takes the handler and the event name. Passing the event as an argument reads the delegate once, and a non-null handler is invoked exactly as before. The public method names stay, which matters because prefab buttons are probably wired to them by name.

Take a caller that passes owned data with HeroId -1, which is the value HeroSelectionDialog reports when its card has no hero. On a card object named HeroCard, the present code simply fails in the indexer, assuming no hero has that id. With the new code the log first shows "HeroCardElement: hero model lookup failed. Card 'HeroCard': owned hero -1." and then the same exception continues to the caller.

Now take the same card showing owned hero 12 with nothing subscribed to HeroInfoClicked. Today DispatchHeroInfoClicked compares the event to null and returns, leaving no trace. Afterwards the console has the warning "HeroCardElement: HeroInfoClicked has no listeners, click ignored. Card 'HeroCard': owned hero 12." If a handler is attached, it runs and nothing is logged.

I considered how noisy this could get. Nothing is written on a successful Init or on a click that reaches a listener, so the normal flow stays quiet. A screen that deliberately leaves an event unhandled, perhaps EmptyAdditionalSkillClicked, will produce one warning per click. I accept that, because a button that can be pressed and does nothing is worth knowing about. I use warnings for clicks and errors for lookups, because only the lookups abort the setup of the card. Passing this as the log context lets the editor select the object from the console entry.

There are a few edge cases in the description. A null _shownData means an empty slot after Init but nothing at all before it, so I use _logic to tell those two apart. The owned and unowned checks win over that fallback, so a failing def lookup is still described by its def id even if the logic reference itself was null. On a reused card the field is overwritten by each Init, including with null, so an emptied card does not keep describing its former hero.

A test should pin down that an unknown owned id and an unknown def id each log one error containing the id and still let the original exception through. It should also check that each of the four click methods warns with its own event name when nobody listens, and calls the handler once without a warning when someone does. Finally, it should confirm that a speed-up click with a null Hero warns and still makes the dialog call, and that reinitializing a card from hero 12 to empty changes the description to an empty slot.

@@ -67,6 +67,10 @@
 
         ISharedLogic _logic;
         private bool _emptyIsRare;
+        /// <summary>
+        /// What the last Init was asked to show; null for an empty slot. Used only for log messages.
+        /// </summary>
+        private Data _shownData;
 
         public void Init(IDataCenter dataCenter, ISharedLogic logic, Data heroData,
             IGuiManager guiManager, bool showChangeButton = true, bool showInfoButton = true, bool emptyIsRare = false)
@@ -81,6 +85,7 @@
             _logic = logic;
 
             _emptyIsRare = emptyIsRare;
+            _shownData = heroData;
 
 
             // Clears any disabled state left from earlier use of this card.
@@ -95,7 +100,15 @@
 
                 if (owned != null)
                 {
-                    Hero = dataCenter.HeroesModel.Heroes[owned.HeroId];
+                    try
+                    {
+                        Hero = dataCenter.HeroesModel.Heroes[owned.HeroId];
+                    }
+                    catch (Exception)
+                    {
+                        Debug.LogError("HeroCardElement: hero model lookup failed. " + DescribeCard(), this);
+                        throw;
+                    }
                     Hero.ExpertiseLevelChanged += OnExpertiseLevelChanged;
                     Hero.ExpertisePointsChanged += OnExpertisePointsChanged;
                     _animateStars = owned.AnimateStars;
@@ -117,7 +130,15 @@
                 {
                     var unowned = (Data.Unowned)heroData;
 
-                    Def = _logic.Defs.heroes[unowned.DefId];
+                    try
+                    {
+                        Def = _logic.Defs.heroes[unowned.DefId];
+                    }
+                    catch (Exception)
+                    {
+                        Debug.LogError("HeroCardElement: hero def lookup failed. " + DescribeCard(), this);
+                        throw;
+                    }
                     // With a boost, its level and fusion counter (defaulting to 0) are previewed.
                     // Without one, level 0 and the fuse count are shown, and the change button is
                     // forced off even when the caller asked for it.
@@ -268,40 +289,31 @@
 
         public void OnEmptyAdditionalSkillClicked()
         {
-            if (EmptyAdditionalSkillClicked != null)
-            {
-                EmptyAdditionalSkillClicked();
-            }
+            RaiseClick(EmptyAdditionalSkillClicked, "EmptyAdditionalSkillClicked");
         }
 
         public void DispatchHeroInfoClicked()
         {
-            if (HeroInfoClicked != null)
-            {
-                HeroInfoClicked();
-            }
+            RaiseClick(HeroInfoClicked, "HeroInfoClicked");
         }
 
         public void DispatchChangeHeroClicked()
         {
-
-
-            if (ChangeHeroClicked != null)
-            {
-                ChangeHeroClicked();
-            }
+            RaiseClick(ChangeHeroClicked, "ChangeHeroClicked");
         }
 
         public void DispatchAddHeroClicked()
         {
-            if (AddHeroClicked != null)
-            {
-                AddHeroClicked();
-            }
+            RaiseClick(AddHeroClicked, "AddHeroClicked");
         }
 
         public void SpeedUpClicked()
         {
+            if (Hero == null)
+            {
+                Debug.LogWarning("HeroCardElement: speed up clicked without an owned hero. " + DescribeCard(), this);
+            }
+
             GuiManagerTools.ShowHeroSpeedupDialog(_guiManager, Hero);
         }
 
@@ -312,6 +324,37 @@
                 _stars.AnimateStarFill();
 
             _heroInfo.AnimateStatsProgress();
+        }
+
+        /// <summary>
+        /// A click without listeners is logged, because on screen it only looks like a dead button.
+        /// </summary>
+        private void RaiseClick(Action handler, string eventName)
+        {
+            if (handler != null)
+            {
+                handler();
+                return;
+            }
+
+            Debug.LogWarning(string.Format("HeroCardElement: {0} has no listeners, click ignored. {1}", eventName, DescribeCard()), this);
+        }
+
+        /// <summary>
+        /// Identifies the card in log messages by its object name and by the data given to Init.
+        /// </summary>
+        private string DescribeCard()
+        {
+            var owned = _shownData as Data.Owned;
+            var unowned = _shownData as Data.Unowned;
+
+            string content = _logic == null ? "not initialized" : "empty slot";
+            if (owned != null)
+                content = "owned hero " + owned.HeroId;
+            else if (unowned != null)
+                content = "unowned hero def '" + unowned.DefId + "'";
+
+            return string.Format("Card '{0}': {1}.", name, content);
         }
 
         private void UnsubscribeHero()
